When a set item has no row in the active language's table, its display name comes out as a bare number, even if the English table has a proper name for it. A row whose name was left null or empty is no better: the player gets nothing at all. Players in a partly translated language should see the English name in both cases. The number should remain only as the last resort, when English has no usable name either, and that includes a blank English name, which today is returned blank. Names that are translated must come out exactly as now.

The lookup picks one table from LocalSwitch.CurLocal, takes the first row with the requested Id and wraps its Name. If the row is absent, the case breaks out of the switch and the code after it returns the id as text. The comment there says outright that the English table is not consulted as a second choice. So one missing translation takes the player straight from their own language to a number, with no step in between.

There is a second, quieter gap. The test in every case is only whether the row exists, and the comment in the KO case confirms that a null or empty Name is returned as it is. A row that was created but never given a name therefore counts as a successful lookup. For a display name that is arguably worse than the number, because the player sees a hole where the set's name should be.

Take id 5 with the language set to KO, and suppose the English row for 5 is named "Flame Set". If the Korean table has no row 5, the present lines give "5". If it has the row with an empty Name, they give an empty string. Under the new lines both give "Flame Set". If the Korean row has a real name, that name is returned before and after alike, because the English step runs only when the translated text is null or empty.

The cause is structural. Each case both finds the row and decides the final result, so nowhere in the method is it known that the translation failed while another source remains to be tried. I want to separate those two concerns. The switch should only answer what the active language calls this item, with null meaning that it has no row, and the public method should own the order of preference: translation, then English, then the id.

A smaller route would be to keep the returns in the cases and put an English lookup after the switch. That covers the missing row, since those cases already break out to that point. It does not cover the unnamed row unless the condition in every case also grows an emptiness test, and then the same rule is written once per language and can drift. With the decision in one place, each case becomes a plain lookup, and a language added later gets the fallback simply by returning what it found.

I also consider folding the cases into one generic helper that takes a list and a way to read Id and Name. The row types are separate classes, and nothing in these lines shows a shared base or interface, so the helper would need delegates for both members at every call. That is more machinery than the problem needs. The per-language lookups stay explicit, each keeping its own row type and the same Find call.

The default case needs some care. Today it looks in the English table for English and for any language without a case of its own. Once the public method does an English lookup whenever the translation is empty, repeating it in the switch would search the same table twice on a miss. So the default case returns null, and the shared English step does that work. An unhandled language still ends up with the English name, and English itself takes the same path.

English has no further table behind it, so I have to decide what a blank English name gives. At present it passes through as blank. In the new order it becomes the id text, the same answer as a missing English row. For id 7 with an empty English Name, the present result is an empty string and the new result is "7". That is a change a caller can notice, but it follows from the same rule: the number is the last resort, and a blank is never a useful name. The same holds when both the translation and English are blank.

I use string.IsNullOrEmpty and not a whitespace test. A name made of spaces is odd, but it is content somebody put into the table, and treating it as missing goes beyond what is wanted. Duplicate ids are also left alone: Find still takes the first match, so if the first Korean row for an id is blank and a later one is filled, the result is the English name. Searching on for a better duplicate would alter which row wins, and that is a separate question about the data.

The loading rule does not move. The early return with the id text still comes before any lookup, and each case still calls Find directly on its table, so a language table that is absent while the English one is present fails as it does today. I leave that as it is, because quietly showing English there would hide a loading mistake behind what looks like an untranslated item. The fallback is meant for gaps in the data, not for gaps in start-up.

Callers need no change. LocalSwitch has a static method of the same name that passes the id on and returns the resulting struct, and the signature and return type stay the same. What differs is only the text in the cases described. It is still worth checking that no code compares the name with the id to detect a missing translation, or tests it for emptiness to hide a label. That is probably not done, but such code would now take the other branch. The header comment and the two inline comments that describe the old behaviour have to be brought into line as well.

A test should fill the English table and one translated table and pin five outcomes: a translated name is returned untouched; a missing translated row gives the English name; a null or empty translated name gives the English name; an id with no usable name in either table gives its decimal text; and a language without its own case gives the English name. It should also cover English as the active language with a blank name, expecting the id, since that result changes too. Running the translated-name check for each language with a case is cheap, and it catches a case that reads the wrong table.

@@ -1,8 +1,9 @@
 /*
  * Resolves a set item's display name by id in the current language. GetSetItemMessage selects the
  * message table for LocalSwitch.CurLocal, finds the first row with that Id and wraps its Name; any
- * locale not handled by a case uses the English table. If the tables are not loaded, or the
- * selected table has no such row, the name becomes the id as decimal text.
+ * locale not handled by a case uses the English table. If the selected table has no such row, or
+ * the row's name is null or empty, the English name is used instead. The name becomes the id as
+ * decimal text only if the tables are not loaded or the English table has no usable name either.
  */
 using System.Collections.Generic;
 
@@ -30,85 +31,72 @@
         {
             return new SetItemMessage(id.ToString());
         }
+        string text = FindTranslatedName(id);
+        if (string.IsNullOrEmpty(text))
+        {
+            l_SetItemMessageEn t = l_SetItemMessageEn.List.Find(x => x.Id == id);
+            if (t != null)
+            {
+                text = t.Name;
+            }
+        }
+        if (string.IsNullOrEmpty(text))
+        {
+            // No usable name in either table: id 5 gives a name of "5".
+            text = id.ToString();
+        }
+        return new SetItemMessage(text);
+	}
+
+	/// <summary>
+	/// Name of the row in the active locale's own table, exactly as stored there, or null when
+	/// that table has no such row or the locale has no case here.
+	/// </summary>
+	static string FindTranslatedName(int id)
+	{
         switch (LocalSwitch.CurLocal)
         {
             case LocalLanguage.KO:
                 {
                     l_SetItemMessageKo t = l_SetItemMessageKo.List.Find(x => x.Id == id);
-                    if (t != null)
-                    {
-                        // Name is passed through unchanged, so a null or empty name in the table
-                        // is returned as is rather than replaced by the id.
-                        return new SetItemMessage(t.Name);
-                    }
-                    break;
+                    return t != null ? t.Name : null;
                 }
             case LocalLanguage.JA:
                 {
                     l_SetItemMessageJa t = l_SetItemMessageJa.List.Find(x => x.Id == id);
-                    if (t != null)
-                    {
-                        return new SetItemMessage(t.Name);
-                    }
-                    break;
+                    return t != null ? t.Name : null;
                 }
             case LocalLanguage.ZH_CN:
                 {
                     l_SetItemMessageCN t = l_SetItemMessageCN.List.Find(x => x.Id == id);
-                    if (t != null)
-                    {
-                        return new SetItemMessage(t.Name);
-                    }
-                    break;
+                    return t != null ? t.Name : null;
                 }
             case LocalLanguage.ZH_TW:
                 {
                     l_SetItemMessageTW t = l_SetItemMessageTW.List.Find(x => x.Id == id);
-                    if (t != null)
-                    {
-                        return new SetItemMessage(t.Name);
-                    }
-                    break;
+                    return t != null ? t.Name : null;
                 }
             case LocalLanguage.TH:
                 {
                     l_SetItemMessageTh t = l_SetItemMessageTh.List.Find(x => x.Id == id);
-                    if (t != null)
-                    {
-                        return new SetItemMessage(t.Name);
-                    }
-                    break;
+                    return t != null ? t.Name : null;
                 }
             case LocalLanguage.VI:
                 {
                     l_SetItemMessageVi t = l_SetItemMessageVi.List.Find(x => x.Id == id);
-                    if (t != null)
-                    {
-                        return new SetItemMessage(t.Name);
-                    }
-                    break;
+                    return t != null ? t.Name : null;
                 }
             case LocalLanguage.UG:
                 {
                     l_SetItemMessageUG t = l_SetItemMessageUG.List.Find(x => x.Id == id);
-                    if (t != null)
-                    {
-                        return new SetItemMessage(t.Name);
-                    }
-                    break;
+                    return t != null ? t.Name : null;
                 }
             default:
                 {
-                    l_SetItemMessageEn t = l_SetItemMessageEn.List.Find(x => x.Id == id);
-                    if (t != null)
-                    {
-                        return new SetItemMessage(t.Name);
-                    }
-                    break;
+                    // English and unhandled locales are covered by the English lookup in
+                    // GetSetItemMessage.
+                    return null;
                 }
         }
-        // Fallback when the locale table lacks the id: id 5 gives a name of "5". The English table
-        // is not consulted as a second choice.
-        return new SetItemMessage(id.ToString());
 	}
 }
